The KNX data point index can only grow. It is built once from all physical devices, and there is no way to take a device or a single data point back out of it. When a device is deleted or one of its KNX data points goes away, lookups by group address keep returning the stale entries. ContainsKey also keeps reporting addresses that nothing uses any more. Callers need a way to remove a whole device, or one data point, from the index. Addresses and device entries that end up empty should disappear, so lookups match what actually exists.

Today the constructor walks every device from allDevicesProvider and asks channelProvider for its data points. It keeps the ones that are IKnxDataPointModel and files each under every group address it carries, in a nested dictionary: address, then device, then a list of points. After that the only operations are the indexer and ContainsKey. Nothing ever takes an entry out. The index is a snapshot of the moment it was built, and the class offers no means to correct it when the device set changes.

The cost shows in the read side. The indexer comment tells callers to check ContainsKey first, because an unknown address throws. A caller that follows this advice still gets a device or point that no longer exists once it has been deleted. The address itself also keeps reporting true from ContainsKey, even though nothing uses it any more. The only way out would be to throw the whole object away and rebuild it. The dictionary is also handed in from outside and filled in place, so a rebuild means clearing and refilling the caller's instance too.

I want two removal operations, one per kind of thing that can vanish. One removes a device. It drops that device's entry under every address, and any address left with no devices is removed entirely. It returns whether the device was found anywhere, so a caller can tell "removed" from "was never indexed". The other removes a single KNX data point wherever it appears. It returns the number of list entries it took out. Any device list it empties is dropped, and so is any address that ends up with no devices.

For the data point case I considered walking only the addresses from GetAllGroupAddressValues on the point. That would be cheaper, but it trusts the point's current addresses. If the point's group addresses changed after the index was built, its old entries would sit under addresses it no longer reports and would never be found. Scanning the whole index costs one pass over every address and device. In exchange it removes every occurrence no matter what the point reports now. I prefer that, since removal is rare and the index is not large.

Duplicates also matter. The constructor comment says no check stops the same point from being added twice to a list. IList.Remove takes out only the first match, so the data point removal keeps calling Remove until it returns false and counts each success. The return value is then the number of entries actually removed, not the number of lists touched.

Pruning has to leave alone anything the removal did not cause. The dictionary comes from outside. A caller could in principle pass in an address with an empty inner dictionary, or a device with an empty list. I only prune a device list if something was removed from it in this call, and only prune an address if one of its device entries was removed in this call. Empty entries that were already there stay.

Modifying collections during enumeration needs care. Calling Remove on an inner dictionary or list while enumerating the outer dictionary is fine, because the outer dictionary itself does not change. Removing keys from the dictionary being enumerated is not fine. So the addresses and devices to drop are collected into a List first and removed after the loop. A null device or point is not specially handled. The inner Dictionary.Remove throws for a null key as soon as it meets any inner map, empty or not, which matches how the indexer already lets the underlying dictionary fail.

Some comments become wrong and need updating. The header says the index is only read afterwards. The field doc should say that emptied address and device entries are dropped. The constructor comment says the passed dictionary is filled in place, and it is now also pruned in place, which the caller sharing that instance should know. The indexer comment should mention that an address whose last device or point was removed behaves like an unknown address. The constructor's try/catch and its partial-fill behaviour stay exactly as they are. The new methods throw rather than log, because a silent partial removal would be worse than a visible failure.

Here is an example. Device D1 has point P1 on 0x0801 and 0x0802, and device D2 has point P2 on 0x0801. The built index is 0x0801 → {D1: [P1], D2: [P2]} and 0x0802 → {D1: [P1]}. Today, after D1 is deleted, this[0x0802] still yields D1 with P1, and ContainsKey(0x0802) is true. With the change, RemoveDevice(D1) returns true and leaves only 0x0801 → {D2: [P2]}. ContainsKey(0x0802) is now false, and a second RemoveDevice(D1) returns false. If RemoveDataPoint(P2) follows, it returns 1 and leaves the index empty. If P1 had been filed twice under 0x0801 for D1, RemoveDataPoint(P1) on the original index would return 3: two entries under 0x0801 and one under 0x0802. It would remove the D1 entry at both addresses and drop 0x0802.

Tests should pin down several things. Removing a device drops now-empty addresses and keeps addresses that other devices still share. The boolean is false for an unknown device. RemoveDataPoint counts duplicates and does not touch other points in the same list. Pre-existing empty entries in the passed-in dictionary survive both operations. The caller's dictionary instance reflects the removals, since it is the same object.

@@ -2,7 +2,8 @@
  * Builds an index from KNX group address to the devices and data points that use it. The
  * constructor walks every physical device and asks the channel provider for its data points. It
  * keeps those that are KNX data points and files each one under every group address it carries,
- * grouped by device. Afterwards the index is read by address through the indexer and ContainsKey.
+ * grouped by device. Afterwards the index is read by address through the indexer and ContainsKey,
+ * and a whole device or a single data point can be taken out again when it no longer exists.
  */
 using System.Collections.Generic;
 
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// The shape is group address, then device, then the list of KNX data points that use that
-        /// address on that device.
+        /// address on that device. Removals drop a device entry once its list is emptied and an
+        /// address once it has no devices left.
         /// </summary>
         private readonly IDictionary<ushort, IDictionary<IPhysicalDeviceModel, IList<IKnxDataPointModel>>> internalDictionary;
 
@@ -31,8 +33,8 @@
         {
             try
             {
-                // The passed dictionary is filled in place, so the caller's instance and this
-                // index are the same object.
+                // The passed dictionary is filled and later pruned in place, so the caller's
+                // instance and this index are the same object.
                 this.internalDictionary = dataPoints;
                 foreach (IPhysicalDeviceModel device in allDevicesProvider.GetAllPhysicalDevices())
                 {
@@ -79,7 +81,8 @@
             get
             {
                 // An unknown address fails in the same way as the passed dictionary's indexer, so
-                // call ContainsKey first.
+                // call ContainsKey first. An address whose last device or data point was removed
+                // counts as unknown.
                 return this.internalDictionary[i];
             }
         }
@@ -89,6 +92,73 @@
             return this.internalDictionary.ContainsKey(value);
         }
 
+        public bool RemoveDevice(IPhysicalDeviceModel device)
+        {
+            bool removed = false;
+            List<ushort> emptyAddresses = new List<ushort>();
+            foreach (KeyValuePair<ushort, IDictionary<IPhysicalDeviceModel, IList<IKnxDataPointModel>>> entry in this.internalDictionary)
+            {
+                if (entry.Value.Remove(device))
+                {
+                    removed = true;
+                    if (entry.Value.Count == 0)
+                    {
+                        emptyAddresses.Add(entry.Key);
+                    }
+                }
+            }
+
+            foreach (ushort address in emptyAddresses)
+            {
+                this.internalDictionary.Remove(address);
+            }
+
+            return removed;
+        }
+
+        public int RemoveDataPoint(IKnxDataPointModel dataPoint)
+        {
+            // The whole index is scanned, so entries filed under addresses the point no longer
+            // reports are found as well. Duplicates in a list are all removed and counted.
+            int removedEntries = 0;
+            List<ushort> emptyAddresses = new List<ushort>();
+            foreach (KeyValuePair<ushort, IDictionary<IPhysicalDeviceModel, IList<IKnxDataPointModel>>> entry in this.internalDictionary)
+            {
+                List<IPhysicalDeviceModel> emptyDevices = new List<IPhysicalDeviceModel>();
+                foreach (KeyValuePair<IPhysicalDeviceModel, IList<IKnxDataPointModel>> deviceEntry in entry.Value)
+                {
+                    bool removedHere = false;
+                    while (deviceEntry.Value.Remove(dataPoint))
+                    {
+                        removedHere = true;
+                        removedEntries++;
+                    }
+
+                    if (removedHere && deviceEntry.Value.Count == 0)
+                    {
+                        emptyDevices.Add(deviceEntry.Key);
+                    }
+                }
+
+                foreach (IPhysicalDeviceModel device in emptyDevices)
+                {
+                    entry.Value.Remove(device);
+                }
+
+                if (emptyDevices.Count > 0 && entry.Value.Count == 0)
+                {
+                    emptyAddresses.Add(entry.Key);
+                }
+            }
+
+            foreach (ushort address in emptyAddresses)
+            {
+                this.internalDictionary.Remove(address);
+            }
+
+            return removedEntries;
+        }
+
         private static readonly ILog Log = EnUsLogManager.GetLogger(typeof(KnxDataPointDictionary));
     }
 }
